Let the stored database folder contain environment variables such as %LOCALAPPDATA%, so one value suits several machines or profiles. Today the text is used literally. Writing the folder back just as it was read, the default one included, must leave the stored text alone.

DatabasePath returns the stored text untouched unless it is blank, in which case it returns DefaultDatabasePath. A value with a variable in it therefore reaches the caller with its percent signs, and a folder of that literal name is probably what gets opened. Anyone whose data folder differs per machine has to store a separate absolute path on each. I want the getter to yield the real folder, with blank text still meaning the default.

Expanding on read alone is not enough. Other settings, ActiveTeamProfile for instance, are copied into UserOptions and written back from there before a save, and the database folder probably travels the same way, which I still have to check. The expanded path would then overwrite the variable on the first save. Expanding in the setter would lose it just as surely. So the setter compares the incoming value with what the property currently reads as, and stores only a different one. The default gains from this too: today, reading it and assigning it back turns empty text into a fixed path.

Suppose RUNBOOK_DATA is D:\Data and the stored text is %RUNBOOK_DATA%\Db. The present getter gives %RUNBOOK_DATA%\Db; the new one gives D:\Data\Db. Assigning D:\Data\Db back now leaves the variable in place, where the present setter would store the plain path. Assigning E:\Db is stored as before, and assigning an empty string still returns to the default, because the default path is not empty.

Environment.ExpandEnvironmentVariables leaves unknown names as they are, so a mistyped variable behaves as it does today. A folder whose real name contains a defined variable between percent signs would now be read differently; I accept that as inherent in the feature. Skipping the assignment also means no change event for an equal value, which seems harmless. Tests should pin down the expanded read, the write-back of both an expanded and a default folder, a different path, and the reset to empty.

@@ -15,6 +15,14 @@
         /// folders ApplicationFolders names.
         /// </summary>
         private static string DefaultDatabasePath => Path.Combine(Helpers.ApplicationFolders.UserDataFolder, "Database");
+
+        /// <summary>
+        /// Folder that a stored DatabasePath text stands for: the default folder when it is blank, otherwise the
+        /// text with its environment variables replaced (unknown ones stay as they are).
+        /// </summary>
+        private static string ResolveDatabasePath(string stored) => string.IsNullOrWhiteSpace(stored)
+            ? DefaultDatabasePath
+            : Environment.ExpandEnvironmentVariables(stored);
 
         /// <summary>True until the values of a previous version have been pulled in once (App).</summary>
         [UserScopedSetting]
@@ -156,17 +164,21 @@
         /// <summary>
         /// Folder of the object database. Stored empty by default, and read as the folder under the user's
         /// local data folder then (setting defaults are constant text, the data folder is not).
+        /// The stored text may hold environment variables, such as %LOCALAPPDATA%; reading replaces them.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DatabasePath
         {
-            get
+            get => ResolveDatabasePath((string)this[nameof(DatabasePath)]);
+            set
             {
-                string path = (string)this[nameof(DatabasePath)];
-                return string.IsNullOrWhiteSpace(path) ? DefaultDatabasePath : path;
+                // The folder as read, written back unchanged, must not replace the text it came from.
+                if (value != DatabasePath)
+                {
+                    this[nameof(DatabasePath)] = value;
+                }
             }
-            set => this[nameof(DatabasePath)] = value;
         }
 
         /// <summary>Licence key handed to the object database; empty: none.</summary>
